When a support node chain is flattened, its width does not match the nodes it holds. The starting node's own spacing is never counted, while the spacing of the leaf that ends the walk is counted although that leaf is not in the chain. Also, a walk that reaches a node with no child tries to read spacing from the missing child instead of ending. The width should be the summed spacing of exactly the nodes in the chain, including a leading parent, and a childless node should simply end it. Which nodes are collected must stay the same.

The fault sits in FlattenNodeChain, in the way the loop moves from one node to the next. Each pass appends the radius, the point and the item of the current node, then steps to its child, and only then adds a spacing to the chain's width. By that time the variable already names the child, so the spacing that goes in belongs to the next node and not to the one just appended.

That shift by one has two visible effects. The node the walk starts from never contributes its own spacing, because no line adds it. At the other end, the last child is read for its spacing before the loop condition asks whether it is a leaf. If it is, the loop stops and that child is never appended, yet its spacing stays in the width. The comment above the loop even describes this, with A whose child B is a leaf.

The parent block just before the loop does it differently. When a parent qualifies, its point, radius, item and spacing all go in together. So within one method a node at the top of the chain is counted by its own spacing, while the nodes below follow another rule. I take the parent block as the intended meaning, since it is the one place where the width and the lists agree.

Some numbers make this concrete. Take A with spacing 0.2, its child B with 0.3 and a leaf L below B with 0.5, with no qualifying parent and a width that starts at zero. The chain holds A and B. The present loop adds 0.3 after stepping to B and 0.5 after stepping to L, which gives 0.8. The nodes in the chain add up to 0.5, and that is what I want the method to give.

With a qualifying parent P of spacing 0.4 above A, the present result is 0.4 plus 0.3 plus 0.5, so 1.2, for a chain of P, A and B whose spacings sum to 0.9. A is the one left out and L is the one wrongly included. When every spacing is equal the two errors cancel, because each pass still adds one spacing. That is why the fault is easy to overlook: it only shows where spacing varies along a chain.

The second problem is the end of a chain that has no leaf. The loop tests current for null, but only after the radius, point and item have been taken from it, and before the step to the child. The child itself is handed to NodeSpacingReader with no test at all. If ChildNodeGetter returns null for a node without a child, which it probably can, the spacing read most likely throws before the null test is ever reached again.

Both problems come from reading the child before deciding whether it belongs to the chain, so I want that decision made in one place and first. A small private method, NextChainNode, asks ChildNodeGetter for the child and returns null if there is none or if NodeIsLeafChecker says it is a leaf. Otherwise it returns the child. The null test comes first, so the leaf check is never given a missing node from this walk.

The other half is a method that appends a node in full. AppendChainNode adds the point, radius, item and spacing of a single node, and both the parent block and the loop go through it. That makes the mismatch hard to bring back, because there is no longer a separate line that can add a spacing for a different node. It also removes the duplicated statements that let the two parts of the method drift apart.

I consider simply moving the width line above the step to the child. That corrects the sum, but the step still needs a null test before the leaf check, and the parent block would keep its own copy of the four statements. Another option is to include the leaf in the chain so that the width becomes right for what was read. That changes which nodes are collected, and the leaf test at the bottom of the loop plainly means to leave it out.

The loop stays a do loop on purpose. Today the starting node is appended without any leaf test, and I keep that: the check only ever concerns the child. If A is itself a leaf, it is still the first item, and the walk then asks for its child as before. For A with spacing 0.2 and a leaf child of 0.5, the chain holds A in both versions, but the width goes from 0.5 to 0.2.

For the childless case, take A with spacing 0.2 and a null child. The present lines append A, set current to null and hand that null to NodeSpacingReader. Under the new lines A is appended with its 0.2, NextChainNode returns null, and the loop ends with a chain of one node. The old test for a null current inside the loop can go, since after the first pass the loop condition guarantees a real node, and for the first pass the test came too late to protect anything.

A few things need to hold still. The token is still checked at the start of each pass. The parent, when it qualifies, is still first, and the order of the walked nodes is the same. In the parent block the point went in before the radius and in the loop the other way round. The shared method uses one order. Those are separate appends made through PathPointsAccessor and NodeListAccessor, so the order between them should not matter, though I would check that the two accessors do lead to separate lists.

The width is an output that later steps may use, so the change in its value is the part I would look at most closely. BuildNodePath gets its chain through NodePathCreator, which probably leads to this method, and whatever then reads the width will see a different number for chains with uneven spacing. I also have to replace the comment before the loop, because its example becomes false, and the header comment should state the rule so the width has a clear meaning for the next reader.

Tests should use uneven spacings, since equal ones hide the main error. I would pin the case of 0.2, 0.3 and a leaf of 0.5 to a width of 0.5 within float tolerance, and the same chain under a qualifying parent of 0.4 to 0.9. A node without a child should give a chain of one node with its own spacing as the width. In every case the number of radii and of items should match, and the leaf should appear in neither.

@@ -5,7 +5,8 @@
  * storing the result on a miss. ConnectSupportNodes filters candidates without locking but changes
  * nodes only while holding syncRoot, so callers that touch the same nodes in parallel need to
  * share one syncRoot. IsPathCollisionFree memoizes visibility results so that both point orders
- * hit the same cached value.
+ * hit the same cached value. FlattenNodeChain ends a walk at a node without a child or just above
+ * a leaf, and the width it gives a chain is the summed spacing of exactly the nodes it appends.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,22 @@
 			return new List<SupportNode>(nodes);
 		}
 
+		/// <summary>
+		/// Returns the child that continues a chain below node, or null when the chain ends at
+		/// node. A chain ends at a node without a child and at a node whose child reports as a
+		/// leaf. That leaf is not part of the chain, so none of its values may be added to it.
+		/// </summary>
+		private static SupportNode NextChainNode(SupportNode node)
+		{
+			SupportNode child = ChildNodeGetter.Invoke(node);
+			// The null test comes first, so NodeIsLeafChecker is only asked about a real node.
+			if (child == null || NodeIsLeafChecker.Invoke(child))
+			{
+				return null;
+			}
+			return child;
+		}
+
 		private static List<SupportNode> BuildNodePath(SupportNode node, LayerCollection settings, CancellationToken token)
 		{
 			token.ThrowIfCancellationRequested();
@@ -279,6 +296,24 @@
 			return PathItemsAccessor.Invoke(chain);
 		}
 
+		/// <summary>
+		/// Appends one node to the chain: its point, its radius, the node itself and its spacing.
+		/// All four go in together, so the width never counts a node that the chain does not hold
+		/// and never misses one that it does.
+		/// </summary>
+		private static void AppendChainNode(NodeChain chain, SupportNode node)
+		{
+			PathSegmentAdder.Invoke(PathPointsAccessor.Invoke(chain), PathPointConverter.Invoke(SingletonHolder5466.Invoke(node)));
+			NodeListAccessor.Invoke(chain).Add(NodeRadius.Invoke(node));
+			PathItemsAccessor.Invoke(chain).Add(node);
+			PathWidthSetter.Invoke(chain, PathWidthGetter.Invoke(chain) + (float)NodeSpacingReader.Invoke(node));
+		}
+
+		/// <summary>
+		/// Collects the given node and the children below it into one chain, led by the parent
+		/// when that qualifies. The walk ends at a node without a child or just above a leaf, and
+		/// the token is checked before each walked node is appended.
+		/// </summary>
 		private static NodeChain FlattenNodeChain(SupportNode node, CancellationToken token)
 		{
 			NodeChain chain = PathFactory5.Invoke();
@@ -288,29 +323,19 @@
 			// so the chain starts one node above the given node.
 			if (parent != null && (int)NodeTypeReader.Invoke(parent) != ConstantProvider.GetConstant(5))
 			{
-				PathSegmentAdder.Invoke(PathPointsAccessor.Invoke(chain), PathPointConverter.Invoke(SingletonHolder5466.Invoke(parent)));
-				NodeListAccessor.Invoke(chain).Add(NodeRadius.Invoke(parent));
-				PathItemsAccessor.Invoke(chain).Add(parent);
-				PathWidthSetter.Invoke(chain, PathWidthGetter.Invoke(chain) + (float)NodeSpacingReader.Invoke(parent));
-			}
-			// The starting node is always added, because the leaf test runs only after each step.
-			// When a child reports as a leaf, its spacing has already been added to the width, but
-			// its radius, point and item are not appended. For example, with A whose child B is a
-			// leaf, the chain holds A, and the width includes B's spacing.
+				AppendChainNode(chain, parent);
+			}
+			// The starting node is always added, because the leaf test concerns only its child.
+			// When a child reports as a leaf, the walk stops before anything is taken from it. For
+			// example, with A whose child B is a leaf, the chain holds A, and the width includes
+			// A's spacing but not B's. A node without a child ends the walk in the same way.
 			do
 			{
 				token.ThrowIfCancellationRequested();
-				NodeListAccessor.Invoke(chain).Add(NodeRadius.Invoke(current));
-				PathSegmentAdder.Invoke(PathPointsAccessor.Invoke(chain), PathPointConverter.Invoke(SingletonHolder5466.Invoke(current)));
-				PathItemsAccessor.Invoke(chain).Add(current);
-				if (current == null)
-				{
-					break;
-				}
-				current = ChildNodeGetter.Invoke(current);
-				PathWidthSetter.Invoke(chain, PathWidthGetter.Invoke(chain) + (float)NodeSpacingReader.Invoke(current));
-			}
-			while (!NodeIsLeafChecker.Invoke(current));
+				AppendChainNode(chain, current);
+				current = NextChainNode(current);
+			}
+			while (current != null);
 			return chain;
 		}
 	}
